Pressing a shortcut such as Ctrl+Shift+S today means a separate key-down and key-up call for every key, so other input can slip in between, and a failure halfway can leave a modifier stuck down. We want to press a whole key combination in one uninterrupted step. If input is blocked partway, the keys already pressed should be released again, and the failure should still be reported as it is now.

The only public operations on virtual keys here are KeyDown and KeyUp, and each hands a single event to Send. For Ctrl+Shift+S a caller has to make six calls, which become six SendInput calls. Real keystrokes or another program's events can land between any two of them. If one call throws, the caller has to know which keys are still down and release them itself. With Ctrl stuck down, whatever is typed next turns into shortcuts, and that is hard to trace back to the call that failed.

SendInput already takes an array, and events passed in one call are not interleaved with other input. So I want a method that builds the full sequence and gives it to Send once: downs in the order given, ups in reverse, the way a person plays a chord. Wrapping KeyDown and KeyUp in a try/finally would cover part of the stuck-key problem, but it would keep the gaps between the calls. Going through Key keeps the extended-key flag right for arrows, Delete and the like. For 0x11, 0x10, 0x53 the array holds down 0x11, down 0x10, down 0x53, up 0x53, up 0x10, up 0x11.

A single batch brings its own failure case. Send throws when SendInput inserts fewer events than it was given, but it does nothing about the ones that did go in. The mirrored order makes the cleanup simple: the keys still held are always released by the tail of the same array, and their number is the smaller of the events sent and the events not sent. If two of the six events get in, Ctrl and Shift are down and the last two entries release them. If four get in, S is already up and the same last two entries are what is needed. Today's Send would throw in both cases and leave both modifiers down.

I put this in Send rather than in the new method because that is where the count is known. KeyDown and KeyUp are unaffected, since a batch of one that falls short has sent zero events and there is nothing to release. Any down/up pair passed to Send, which is probably how typed characters go in, gets the same release if only its first half is inserted. The error code has to be read before the releasing call, because that call would overwrite it; the exception type and message stay the same. The release is best effort: if input is blocked it may fail too, and the original error is still the one worth reporting.

An empty chord builds an empty array, and comparing zero with zero means no exception, which seems right for pressing nothing. A key the caller already holds through KeyDown is up after a chord that includes it, so the two should not be mixed for the same key. A test on a real desktop should pin down the order of events for a three-key chord and that no modifier reads as pressed afterwards. The partial case is hard to provoke there, so the tail arithmetic deserves a careful check by hand for each possible count.

@@ -50,6 +50,21 @@
 
     public static void KeyUp(ushort vk) => Send(Key(vk, up: true));
 
+    /// <summary>
+    /// Presses the keys in the given order and releases them in reverse, e.g. Ctrl, Shift, S. The
+    /// events go in as one batch, so no other input can land between them.
+    /// </summary>
+    public static void PressChord(params ushort[] vks)
+    {
+        var inputs = new Input[vks.Length * 2];
+        for (var i = 0; i < vks.Length; i++)
+        {
+            inputs[i] = Key(vks[i], up: false);
+            inputs[inputs.Length - 1 - i] = Key(vks[i], up: true);
+        }
+        Send(inputs);
+    }
+
     private static Input Unicode(char c, bool up) =>
         new(new KeyboardInput { Scan = c, Flags = KeyEventUnicode | (up ? KeyEventKeyUp : 0) });
 
@@ -59,12 +74,24 @@
     /// <summary>Page up/down, end, home, the arrows, insert, delete and the Windows keys sit on the extended keyboard.</summary>
     private static bool IsExtended(ushort vk) => vk is >= 0x21 and <= 0x28 or 0x2D or 0x2E or 0x5B or 0x5C;
 
+    /// <summary>Sends a single event, or a batch whose second half releases the keys of the first in reverse order.</summary>
     private static void Send(params Input[] inputs)
     {
         // SendInput returns how many events it inserted; fewer means input is blocked, e.g. by
         // UIPI when the target runs at a higher integrity level, or by a locked desktop.
-        if (SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>()) != inputs.Length)
-            throw new Win32Exception(Marshal.GetLastPInvokeError(), "keyboard input was blocked");
+        var size = Marshal.SizeOf<Input>();
+        var sent = (int)SendInput((uint)inputs.Length, inputs, size);
+        if (sent == inputs.Length)
+            return;
+
+        // Read the error first: the release below overwrites it.
+        var error = Marshal.GetLastPInvokeError();
+
+        // The keys still held are released by the tail of the batch. Best effort: this may be blocked too.
+        var held = Math.Min(sent, inputs.Length - sent);
+        if (held > 0)
+            SendInput((uint)held, inputs[^held..], size);
+        throw new Win32Exception(error, "keyboard input was blocked");
     }
 
     [StructLayout(LayoutKind.Sequential)]
